When a user collapses a group of events, the next refresh of the list opens it again, because every refresh throws away what was collapsed. On screens that reload often, collapsing is close to useless. A collapsed group should stay collapsed for as long as it is still in the list, even if groups around it appear, vanish or move. Screens that build new headers on each refresh need a way to say which group a header stands for, and screens that switch content need a way to start fully open. Views must be able to ask whether a group is collapsed.

The collapse state today is a bool array, _groupClose, with one entry per position in TmpFlatStickyGroups. SynchronizeGroups copies staging, calls ClearFlatStickyNoGroups, and then rebuilds the flat list. The middle step sets _groupClose to null, and the rebuild then allocates a new array that is all false. So every refresh opens every group, whatever the user did before it. The comments beside these lines say as much, so this is the design rather than a slip.

Not clearing the array would be the smallest change, but it would be wrong. A flag belongs to a position, not to a group. If a refresh puts a new group in front, the flag for position 0 now closes the newcomer and the group the user collapsed opens. If the number of groups changes, the length check in the rebuild throws the array away anyway. The state has to be attached to the group itself.

I therefore keep a set of the identities of closed groups in place of the array. A group is closed when its identity is in the set, and that answer does not depend on where the group stands in staging. Null entries in staging no longer need an index that runs alongside them; they are simply skipped.

The remaining question is what identifies a group. The only thing this class has is the header, and taps are matched against group.Key already, so the header itself is the natural default. That is enough for a screen that reuses its header objects. A screen that creates new headers for each refresh gets no match from that default, so a derived view model can override GetStickyGroupIdentity and return something stable, such as an id. I cannot choose that value here without guessing at what a header carries, so which of the derived view models need an override still has to be checked.

Take group A with 2 lines and group B with 3. The user collapses A, and the flat list is A, B and B's three lines: 5 entries, with A at section position 0 and B at 1. A refresh brings the same two groups. Under the present lines the list goes back to 7 entries and B moves to position 3. Under the new ones, provided A's identity is unchanged, the list still has 5 entries and B stays at 1.

Now let the refresh also put a group C with 1 line in front. Today everything opens again. With the identity set, C is not in it and is shown open, so C and its line are at position 0, A is still closed at 2, and B with its lines is at 3. An array carried over by index would have closed C instead, which is why I reject that route.

Section positions need care as well. There are two rebuild loops at present: the one for a refresh advances by the header plus all lines of the group, while the one for a tap counts only the lines that are shown. They agree today only because a refresh always has every group open. Once a refresh can start with a closed group they would disagree: in the first example B would get 3 while it stands at index 1 of the list. I keep a single loop for both paths and take the position from the length of the list built so far, which is exactly the index of the next header.

With that, a tap only has to flip the identity in the set and run the shared rebuild. A header that matches no group in staging still changes nothing and still causes a rebuild, as now. One detail differs: the present code toggles only the first group whose key is the tapped header, whereas groups that share an identity will open and close together. I think that is the right meaning of sharing one, and it gives an override a clear rule: different groups need different values.

IsAllGroupClosedButItem reads the same array and has to move over too. Its meaning stays: the item's group is open and every other non-null group is closed. Since a group fits exactly when being closed and being the item's own group differ, one comparison covers both branches. It also stops depending on the array having been allocated; today a call with a non-null group in staging before the first SynchronizeGroups dereferences null, while an empty set just means that everything is open.

The same holds for a tap that arrives while staging has been refilled with more groups than the array has entries. Indexing the array at that moment can run past its end, and a set lookup cannot. A tap in that window still rebuilds from whatever staging holds, and I leave that alone, because choosing a different source for the tap is a separate question.

The set must not grow without limit on a screen where events come and go, so a refresh drops identities that are no longer in staging. A group that leaves and returns later is then open again, which matches staying collapsed for as long as it is in the list. I make one exception: if staging has no groups at all, I drop nothing. An empty refresh is probably a reload on its way, and losing the state there would bring back the very problem I want to remove.

Until now a refresh was also an implicit reset, and some screens may want that when they move to different content that happens to have the same groups. ForgetClosedStickyGroups gives derived classes that explicitly; it takes effect with the next rebuild. Views gain IsStickyGroupClosed, because a header can now arrive already collapsed, and an indicator that assumes open after each refresh would be wrong.

For existing callers, SynchronizeGroups and ClearTmpFlatStickyGroups keep their signatures, and so does FlatStickyNoGroups, which the Android fragment hands to its adapter as the item source. It is still replaced by a new list on each rebuild, and the old list is still emptied first during a refresh. The default identity relies on how AppStickyHeader defines equality and hashing; it is probably plain reference equality, but if it hashes a mutable member such as SectionPosition, the lookup would fail, so that is worth checking.

Tests should use a small derived view model. They should pin that a collapsed group survives a refresh with the same headers, that it survives one with new headers when the identity is overridden, and that a group inserted in front stays open with positions 0, 2 and 3 as in the example. Further cases are a vanished group returning open, an empty refresh in between keeping the state, the explicit reset opening everything, and a null staging entry changing none of this. IsAllGroupClosedButItem deserves a check both before the first refresh and after one that keeps a closed group.

@@ -2,9 +2,9 @@
  * Keeps sport events both as sticky groups and as one flat list of headers and lines, with
  * collapsible groups. Derived classes fill the staging TmpFlatStickyGroups and then call
  * SynchronizeGroups. That copies staging into a new FlatStickyGroups and rebuilds
- * FlatStickyNoGroups from headers and the lines of open groups. _groupClose holds a collapsed flag
- * per staging index. Tapping a header through LineTouch toggles its flag and rebuilds the flat
- * list, while tapping a line navigates.
+ * FlatStickyNoGroups from headers and the lines of open groups. _closedStickyGroups holds the
+ * identities of collapsed groups and outlives a refresh. Tapping a header through LineTouch
+ * toggles its group and rebuilds the flat list, while tapping a line navigates.
  */
 using Apps.Core;
 using Apps.Core.Infrastructure;
@@ -36,18 +36,17 @@
     public abstract class SportBaseWithFlatStickyGroupsViewModel : SportBaseViewModelWithTimer, ISportEventsViewModel
     {
         /// <summary>
-        /// Staging collection filled by derived classes; _groupClose indexes follow its order, null
-        /// entries included.
+        /// Staging collection filled by derived classes; null entries are allowed and skipped.
         /// </summary>
         private ObservableCollection<AppStickyGroup<AppStickyHeader, AppFlatLine>> _tmpFlatStickyGroups;
         private ObservableCollection<AppStickyGroup<AppStickyHeader, AppFlatLine>> _flatStickyGroups;
         private List<object> _flatStickyNoGroups;
 
         /// <summary>
-        /// One flag per TmpFlatStickyGroups entry, where true means collapsed; null until the first
-        /// SynchronizeGroups.
-        /// </summary>
-        private bool[] _groupClose;
+        /// Identities, as given by GetStickyGroupIdentity, of the groups that are collapsed. Every
+        /// group that is not in here is open.
+        /// </summary>
+        private readonly HashSet<object> _closedStickyGroups = new HashSet<object>();
 
         protected SportBaseWithFlatStickyGroupsViewModel(ISportUserContext sportUserContext) : base(sportUserContext)
         {
@@ -88,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next SynchronizeGroups show every group open, for screens that move to other
+        /// content.
+        /// </summary>
+        protected void ForgetClosedStickyGroups()
+        {
+            _closedStickyGroups.Clear();
+        }
+
         protected void ClearTmpFlatStickyGroups()
         {
             TmpFlatStickyGroups.Clear();
@@ -97,28 +105,20 @@
         private void ClearFlatStickyNoGroups()
         {
             FlatStickyNoGroups.Clear();
-            if (_groupClose != null)
-            {
-                // Dropping the flags makes the next SynchronizeFlatStickyNoGroups allocate a fresh
-                // all-false array, so each SynchronizeGroups reopens every group.
-                _groupClose.DisposeIfDisposable();
-                _groupClose = null;
-            }
         }
 
         /// <summary>
         /// True when the item's group is open and every other non-null group is collapsed; it stops
-        /// at the first mismatch. Example: flags [true, false, true] with item as the key of group
-        /// 1 gives true, while flags [false, false, true] stop at group 0 with false.
+        /// at the first mismatch. Example: closed states [true, false, true] with item as the key of
+        /// group 1 give true, while [false, false, true] stop at group 0 with false.
         /// </summary>
         public bool IsAllGroupClosedButItem(AppStickyHeader item)
         {
             var areAllGrouClosed = true;
-            var index = 0;
             foreach (var group in TmpFlatStickyGroups)
             {
-                areAllGrouClosed &= group == null || ((group.Key == item) ? !_groupClose[index] : _groupClose[index]);
-                index++;
+                // A group fits when it is either closed or the item's own, but not both.
+                areAllGrouClosed &= group == null || IsStickyGroupClosed(group.Key) != IsSameStickyGroup(group.Key, item);
                 if (!areAllGrouClosed)
                 {
                     break;
@@ -128,12 +128,52 @@
             return areAllGrouClosed;
         }
 
+        /// <summary>
+        /// True when the header's group is collapsed. A refresh can bring in a group that is already
+        /// collapsed, so views should ask here instead of assuming that it is open.
+        /// </summary>
+        public bool IsStickyGroupClosed(AppStickyHeader header)
+        {
+            return header != null && _closedStickyGroups.Contains(GetStickyGroupIdentity(header));
+        }
+
+        /// <summary>
+        /// Value that stands for the header's group from one refresh to the next, compared with
+        /// Equals. The default is the header itself; override it when headers are created anew on
+        /// each refresh. Groups with equal values open and close together.
+        /// </summary>
+        protected virtual object GetStickyGroupIdentity(AppStickyHeader header)
+        {
+            return header;
+        }
+
+        private bool IsSameStickyGroup(AppStickyHeader first, AppStickyHeader second)
+        {
+            return first != null && second != null
+                && object.Equals(GetStickyGroupIdentity(first), GetStickyGroupIdentity(second));
+        }
+
+        private void ForgetMissingStickyGroups()
+        {
+            var present = new HashSet<object>(TmpFlatStickyGroups
+                .Where(group => group != null)
+                .Select(group => GetStickyGroupIdentity(group.Key)));
+
+            // Without any group there is probably a reload under way, so the state is kept for the
+            // groups that follow.
+            if (present.Count > 0)
+            {
+                _closedStickyGroups.IntersectWith(present);
+            }
+        }
+
         protected void SynchronizeGroups()
         {
-            // Order matters: clearing before rebuilding resets the collapse flags to the new group
-            // count.
+            // Groups that are still in staging keep their collapsed state; the others are forgotten
+            // before the flat list is rebuilt.
             SynchronizeFlatStickyGroups();
             ClearFlatStickyNoGroups();
+            ForgetMissingStickyGroups();
             SynchronizeFlatStickyNoGroups();
         }
 
@@ -152,24 +192,18 @@
 
         private void SynchronizeFlatStickyNoGroups()
         {
-            if (_groupClose == null || _groupClose.Length == 0 || _groupClose.Length != TmpFlatStickyGroups.Count)
-            {
-                _groupClose = new bool[TmpFlatStickyGroups.Count];
-            }
-
             var newList = new List<object>();
             var sectionPosition = 0;
-            var index = 0;
             foreach (var group in TmpFlatStickyGroups)
             {
                 if (group != null)
                 {
-                    // Headers and their lines share the section position, which advances by the
-                    // header plus all lines in the group. Example: A with 2 lines and B with 3 put
-                    // A and its lines at 0 and B and its lines at 3.
+                    // Headers and their lines share the section position, which is the index of the
+                    // header in the flat list. Example: A with 2 lines and B with 3 put A at 0 and
+                    // B and its lines at 3, or at 1 while A is collapsed.
                     group.Key.SectionPosition = sectionPosition;
                     newList.Add(group.Key);
-                    if (!_groupClose[index])
+                    if (!IsStickyGroupClosed(group.Key))
                     {
                         foreach (var flat in group)
                         {
@@ -178,10 +212,8 @@
                         }
                     }
 
-                    sectionPosition += 1 + group.Count;
+                    sectionPosition = newList.Count;
                 }
-
-                index++;
             }
 
             FlatStickyNoGroups = newList;
@@ -213,52 +245,17 @@
             var header = item as AppStickyHeader;
             if (header == null) return;
 
-            var index = 0;
-            foreach (var group in TmpFlatStickyGroups)
-            {
-                if (group != null && group.Key == header)
+            // An unknown header toggles nothing but still rebuilds.
+            if (TmpFlatStickyGroups.Any(group => group != null && IsSameStickyGroup(group.Key, header)))
+            {
+                var identity = GetStickyGroupIdentity(header);
+                if (!_closedStickyGroups.Remove(identity))
                 {
-                    // Toggles only the first group whose key is this exact header instance; an
-                    // unknown header toggles nothing but still rebuilds.
-                    _groupClose[index] = !_groupClose[index];
-                    break;
+                    _closedStickyGroups.Add(identity);
                 }
-
-                index++;
-            }
-
-            var newList = new List<object>();
-            int indexHeader = 0, indexGroup = 0;
-            foreach (var group in TmpFlatStickyGroups)
-            {
-                if (group != null)
-                {
-                    group.Key.SectionPosition = indexGroup;
-                    newList.Add(group.Key);
-
-                    var itemsInGroup = 0;
-                    if (!_groupClose[indexHeader])
-                    {
-                        foreach (var flat in group)
-                        {
-                            flat.SectionPosition = indexGroup;
-                            newList.Add(flat);
-                        }
-                        // Unlike SynchronizeFlatStickyNoGroups, positions here count only shown
-                        // lines. Example: A with 2 lines collapsed and B with 3 open put A at 0
-                        // and B and its lines at 1.
-                        itemsInGroup = group.Count;
-                    }
-
-                    indexGroup += 1 + itemsInGroup;
-                }
-
-                // Null groups add nothing to the list but still advance the flag index, keeping it
-                // aligned with TmpFlatStickyGroups.
-                indexHeader++;
-            }
-
-            FlatStickyNoGroups = newList;
+            }
+
+            SynchronizeFlatStickyNoGroups();
         }
     }
 }
